Deleting parks already works on a selection: several park ids go in as one text and all of them are removed in a single call. Enabling or disabling does not. It treats whatever it is given as one id, so the same text that deletes two parks changes the state of none, without any error. Reading full records also goes one park at a time.

Enabling, disabling and reading should accept the same selection text that deletion accepts. Calls with a single id, or none, must keep working as they do now, and deletion must behave exactly as before.

Three of the four operations that take park ids do not agree on what an id argument is. Delete takes a text in which several ids are joined by a quote, a comma and a quote. It splits that text, doubles the quotes inside each part, and puts the parts back together inside an IN list. Enable takes its argument whole, doubles every quote in it and compares parkid with the result. Get binds its argument as a parameter and returns the first row. So a selection of parks can be removed together, but it cannot be switched on or off together, or loaded together.

The awkward part is that Enable fails silently on a selection. Take the text A','B with enable set to false. Today the condition becomes AND parkid='A'',''B', which asks for one park whose id is literally A','B. Normally no such park exists, so the statement is valid, matches nothing and raises no error in this method. The same text given to Delete yields parkid IN ('A','B') and removes both parks. Someone who knows the delete behaviour has every reason to expect the other one to work the same way.

The cause is that the knowledge of the selection format lives only inside Delete's body. The cleanest remedy is to move it into one private helper that turns an id text into a complete parkid condition, and to let every operation on a selection use it. I call it BuildIdCondition. It does what Delete does now: null becomes an empty string, the text is split on the separator, quotes are doubled in each part, and the parts are joined into an IN list. The separator becomes a constant, because the split and the join have to use the same text and a mismatch between them would be hard to spot.

With that in place, Enable passes AND followed by the shared condition to UpdateFields. For A','B and false, the new condition is AND parkid IN ('A','B') and the SET fragment is still [State]=2. For a single id such as P01, the present condition is AND parkid='P01' and the new one is AND parkid IN ('P01'), which selects the same row. An id with a quote in it, such as O'1, gives 'O''1' under both forms.

I consider looping over the ids and calling UpdateFields once per park, and I decide against it. It would mean one update for each park, and a failure halfway would leave part of the selection switched and the rest untouched. One condition covering the whole selection also matches how Delete already works, with a single statement for all ids. UpdateFields already receives a free-form condition starting with AND, so an IN list should pass through it as the equality does; its body is still worth a quick check for any assumption about the shape of that condition.

Another route would be new overloads that take a collection of strings. That is a nicer type, but it would leave two ways of describing a selection side by side, and the business layer would have to change before anyone could benefit. ParkingBll hands its parkId and ids values straight to Enable and Delete, so accepting the existing text form makes the feature reachable through the current call. I keep the parameter name parkId on Enable for the same reason: a caller using named arguments must still compile.

Reading needs a new method, since Get returns one ParkingModel and cannot carry several. I add GetByIds, which takes the same text, selects all columns as Get does and returns a list. Get itself stays as it is, with its bound parameter, because changing its return type would break its caller and teaching it to split would make no sense for a single result.

Two details of GetByIds deserve a decision. An id that has no row is simply absent from the result, so the list can be shorter than the selection; a null placeholder would only push a check onto each caller. The rows are ordered by parkid, because an IN list promises no order and a stable one is easier to display and compare. If the reader hands back null, which Get already guards against, the method returns an empty list, so callers can always enumerate it.

The edge cases follow from keeping Delete's rules. A null argument gives parkid IN ('') in all three operations. For Enable that means the same as today's parkid='', and for Delete it is the identical text. A trailing separator, as in A',' , produces an empty second part, and the list becomes ('A',''). Delete does this now, and I do not want to filter empty parts quietly, because that would alter deletion and would raise the question of what a wholly empty selection should mean. A repeated id is harmless, since IN matches a row once.

There is one real change in meaning that I accept. If a park id contained the separator sequence itself, Enable could address that park today and would afterwards read the id as two. Delete already cannot address such a park, and ids of that shape are very improbable. The request asks for precisely this reading of the text, so the documentation comment on the parameter should state it instead of leaving it to be discovered.

Comments have to follow the code. The summaries on Enable and Delete both speak of one record, which is already wrong for Delete and becomes wrong for Enable. The description at the top of the file says that Enable and Delete build their own SQL text and double the quotes themselves; that work moves to the helper, so the sentence has to name it and mention the new reader as well. The worked example with A and B moves along with the splitting code, where it explains the lines next to it.

Tests should pin down the selection behaviour against a table with at least three parks, say A, B and C. Disabling A','B should leave A and B at State 2 and C untouched, and enabling the same text should bring both to 1. Disabling only A should affect A alone, which protects the existing single-id call. Reading B','A','X, where X does not exist, should return two records, A and then B.

For Delete, a test should confirm that A','B still removes exactly those two parks and that an id containing a single quote is still found. A null argument is worth one case for each operation, in a table where no park has an empty id: nothing changes, nothing is removed, and the read gives an empty list. That fixes the shared rules in place, so that a later adjustment to the helper cannot shift one operation without a test noticing.

@@ -1,7 +1,8 @@
 /*
  * Reads, lists, edits, enables or disables, and deletes parks in Park_ParkList. Get and Edit bind
- * parameters, while Enable and Delete build SQL text and double the single quotes in the park ids
- * themselves. The State values written by Enable, 1 or 2, are the ones GetTable maps to display
+ * parameters. GetByIds, Enable and Delete take one park id or several joined by ',' with quotes,
+ * and get their condition from BuildIdCondition, which builds SQL text and doubles the single
+ * quotes in each id. The State values written by Enable, 1 or 2, are the ones GetTable maps to display
  * labels and GetAllValid filters on.
  */
 using QuameNex.Model.Park;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ParkingDal : BaseRepository<ParkingModel>
     {
+        /// <summary>
+        /// 多个停车场编号之间的分隔符(含单引号)
+        /// </summary>
+        private const string IdSeparator = "','";
+
         public static ParkingDal Instance
         {
             get { return QuameNex.Common.Provider.SingletonProvider<ParkingDal>.Instance; }
@@ -37,6 +43,21 @@
             var ret = DataBaseCom._db.ExecuteReader<ParkingModel>(sql, new { id = id ?? string.Empty });
             if (ret == null) return null;
             return ret.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 批量获取实体对象
+        /// </summary>
+        /// <param name="ids">一个或多个停车场编号，多个编号以 ',' (含单引号)连接</param>
+        /// <returns></returns>
+        public List<ParkingModel> GetByIds(string ids)
+        {
+            // Ids without a matching row are absent from the result, so the list can be shorter
+            // than the selection. Rows come back ordered by parkid, not in the order of ids.
+            string sql = String.Format("select * FROM Park_ParkList WHERE {0} ORDER BY parkid", BuildIdCondition(ids));
+            var ret = DataBaseCom._db.ExecuteReader<ParkingModel>(sql);
+            if (ret == null) return new List<ParkingModel>();
+            return ret.ToList();
         }
 
 
@@ -81,10 +102,10 @@
         }
 
         /// <summary>
-        /// 启用|停用一条数据
+        /// 启用|停用一条或多条数据
         /// </summary>
-        /// <param name="parkId"></param>
-        /// <param name="enable"></param>
+        /// <param name="parkId">一个或多个停车场编号，多个编号以 ',' (含单引号)连接</param>
+        /// <param name="enable">true 启用，false 停用</param>
         public void Enable(string parkId, bool enable)
         {
             string field = string.Empty;
@@ -96,24 +117,34 @@
             {
                 field = "[State]=2";
             }
-            // The SET fragment and an AND-prefixed condition go to UpdateFields; a null parkId
-            // matches parkid=''.
-            this.UpdateFields("Park_ParkList", field, string.Format(" AND parkid='{0}'", (parkId ?? string.Empty).Replace("'", "''")));
+            // The SET fragment and an AND-prefixed condition go to UpdateFields. All selected parks
+            // get the same State in one call; a null parkId gives IN ('').
+            this.UpdateFields("Park_ParkList", field, " AND " + BuildIdCondition(parkId));
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条或多条数据
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">一个或多个停车场编号，多个编号以 ',' (含单引号)连接</param>
         public void Delete(string ids)
         {
-            // ids holds several park ids joined by ',' with quotes. For example, A','B splits into
-            // A and B; each part has its quotes doubled, and the parts are rejoined into IN
-            // ('A','B'). A null ids gives IN ('').
-            string[] parts = (ids ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None);
-            string idList = string.Join("','", parts.Select(p => p.Replace("'", "''")).ToArray());
-            string sql = String.Format("DELETE Park_ParkList WHERE parkid IN ('{0}')", idList);
+            string sql = "DELETE Park_ParkList WHERE " + BuildIdCondition(ids);
             DataBaseCom._db.ExecuteNonQuery(sql, null);
+        }
+
+        /// <summary>
+        /// 根据停车场编号生成查询条件
+        /// </summary>
+        /// <param name="ids">一个或多个停车场编号，多个编号以 ',' (含单引号)连接</param>
+        /// <returns></returns>
+        private static string BuildIdCondition(string ids)
+        {
+            // ids holds one park id or several joined by IdSeparator. For example, A','B splits
+            // into A and B; each part has its quotes doubled, and the parts are rejoined into
+            // parkid IN ('A','B'). A null ids gives parkid IN ('').
+            string[] parts = (ids ?? string.Empty).Split(new[] { IdSeparator }, StringSplitOptions.None);
+            string idList = string.Join(IdSeparator, parts.Select(p => p.Replace("'", "''")).ToArray());
+            return String.Format("parkid IN ('{0}')", idList);
         }
     }
 }
